The transfer tests cover only the easy paths. FTP is tried with a text file and one 5000-byte binary file, but nothing checks sizes around the 1024-byte block the helpers are given. Nothing covers an empty file, uploading the same name twice, or a wrong password. The SFTP "missing local file" case runs against port 1, so it cannot show that the missing file itself is what gives false. The POST test never checks what PostData returns and never sends UTF-8. Please widen these cases so regressions in these paths are caught.

The FTP tests funnel through RoundTrip, which writes bytes to a fresh temporary folder, uploads them, downloads them into another fresh folder and compares. Each call passes 1024 as the fifth argument to both UploadFileToServer and DownLoadFileFromServer. That value is probably the size of the block the helper reads and writes at a time. The only sizes RoundTrip tries are a 16-byte text file and a 5000-byte binary file. Neither is an empty file, neither lands on a multiple of 1024, and neither sits one byte either side of one. Chunked copy loops usually break at exactly those sizes, either by dropping the last partial block or by writing a full block when only part of it was read.

The cleanest way to cover these is an xunit Theory over sizes, reusing RoundTrip in binary mode. I pick 0, 1, 1023, 1024, 1025 and 3072. These are an empty file, a single byte, one short of a block, exactly one block, one over, and an exact multiple of several blocks. Each size seeds its own Random so the content is fixed from run to run, matching the existing use of seeds 7 and 3. The file name carries the size and a Guid so parallel runs never collide on the server.

I could instead have changed RoundTrip to take a buffer size and run a small buffer against the existing payloads. That would mean touching every existing call and its comment. It also tests a buffer size the service never uses. Keeping 1024 and varying the file size tests the real configuration and leaves RoundTrip untouched.

The second FTP gap is replacing a remote file. Nothing uploads the same name twice. A helper that opens the remote file without truncating it, or a server setup that refuses to overwrite, would go unnoticed. The new case uploads 5000 seeded bytes, rewrites the same local path with the five characters "short", and uploads again. The upload derives the remote name from the local file name, which the existing tests rely on when they download from m_strUrl + strName. It then downloads into a new folder and expects exactly "short". Under correct behaviour the result is 5 bytes. Under a non-truncating overwrite it would be those 5 bytes followed by the remaining 4995 bytes of the first upload. The shorter second payload is chosen on purpose to expose that.

The third FTP gap is credentials. Every call uses "Ftp-Pass1", so the false path of the helpers is only reached through missing files. A wrong password is a different failure, a refused login rather than a missing file. It probably goes through the same catch that turns the missing-file case into false, but nothing pins it. The new fact tries the upload with a wrong password and expects false. It then downloads that name with the right password and also expects false, which shows the refused upload left nothing behind. Finally it uploads properly and checks that a download with the wrong password still gives false, so both directions are covered.

On the SFTP side there is one round trip of 3000 bytes. I add an empty file there too, since the SFTP path has its own copy code and an empty stream is a common edge. Assert.Empty on the downloaded bytes is the precise check. In the same fact I run the replace scenario: a 3000-byte upload, then "short" under the same name, then a download into a new folder that must read exactly "short". The SFTP library most likely overwrites by default, but the helper may pass its own choice, and this test pins whatever the service relies on.

The existing SFTP negative test is weaker than its comment suggests. It uploads "/no/such/file" to 127.0.0.1 on port 1. Nothing listens there, so the call may well fail on the connection before it ever looks at the local path. The assertion would pass even if a missing local file were handled badly against a live server. I keep that line unchanged, since dropping it would loosen the suite. I add the same missing path against m_nPort, where the connection and login succeed and only the file is missing. The comment above the assertions is reworded to say what each line now proves.

A wrong SFTP password gets its own small fact. It writes a real file, expects the upload to give false with a wrong password, and expects a download of a name uploaded with the right password to give false with the wrong one.

The WebQueryHelper POST test captures the content type and the big5-decoded body the listener sees. It discards what PostData returns, although the handler sends back "ok" in UTF-8. A helper that sent correctly but lost the answer would pass today. I assign Serve's result to a string and check that it equals "ok" and that strErr stays empty, the same pair of checks the GET test already makes. This only adds assertions. The existing checks on strSeen and strType stay as they are.

PostData is also called elsewhere in the tests with "UTF-8", against the service center, but only with an ASCII XML body. So nothing checks that a UTF-8 request carries multi-byte characters intact, or that the content type is built from that name. A new fact serves one request, decodes the body with Encoding.UTF8, and answers "已收到" with a content type naming utf-8. It expects the body to read back as "委託查詢". It expects the content type to be "text/plain;charset=UTF-8", since the existing comment says the helper appends the encoding name with no space. It expects the returned string to be "已收到" and strErr to be empty. I deliberately answer in the same charset the request used. Whether PostData decodes the answer by the server's charset, the way GetData does, still has to be checked, and a test should not assume it.

Take the big5 POST as a worked example. Today, sending "委託查詢" yields strSeen "委託查詢" and strType "text/plain;charset=big5", and the "ok" answer is ignored. With the added lines the same run must additionally return "ok" with strErr "". For the FTP theory, size 1025 today is never exercised. With the new case, two blocks are expected to move, one full and one of a single byte. The downloaded file must be exactly 1025 bytes equal to the seeded input. Size 0 must produce an empty downloaded file rather than false or a missing file.

Names of members stay as they are: RoundTrip's signature, the existing fact names and the Serve helper are unchanged. Only new facts and a theory are added, plus assertions inside two existing facts. All new code uses only FTPHelper, WebQueryHelper, TestEnv, Serve, types the file already uses, and xunit's Theory and InlineData from the already imported Xunit namespace, so no new import is needed.

The new tests reuse the user name and the temporary-folder pattern of the existing ones. Each test downloads only into fresh folders with a trailing slash, and every remote name carries a Guid, so repeated or parallel runs leave no state that another case could trip over.

@@ -67,6 +67,41 @@
             Assert.Equal("held", File.ReadAllText(strBack + strName));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(3072)]
+        public void SizesAroundTheBlock_RoundTrip(int nSize)
+        {
+            // The 1024 passed to the helpers is the block they copy at a time; an empty file, a
+            // file of exactly one block, and files one byte either side of a block edge must all
+            // come back whole, with no block lost or written twice.
+            byte[] byData = new byte[nSize];
+            new Random(nSize).NextBytes(byData);
+            RoundTrip("size-" + nSize + "-" + Guid.NewGuid() + ".dat", byData, "B");
+        }
+
+        [Fact]
+        public void SecondUpload_ReplacesTheRemoteCopy()
+        {
+            string strName = "twice-" + Guid.NewGuid() + ".dat", strLocal = Path.Combine(TestEnv.NewTempDir(), strName);
+            byte[] byFirst = new byte[5000];
+            new Random(11).NextBytes(byFirst);
+            File.WriteAllBytes(strLocal, byFirst);
+            Assert.True(FTPHelper.UploadFileToServer(m_strUrl, strLocal, "dornerel", "Ftp-Pass1", 1024, "B"));
+
+            // The second content is shorter, so a remote copy written over without being cut
+            // would still show the tail of the first one.
+            File.WriteAllText(strLocal, "short");
+            Assert.True(FTPHelper.UploadFileToServer(m_strUrl, strLocal, "dornerel", "Ftp-Pass1", 1024, "B"));
+            string strBack = TestEnv.NewTempDir() + "/";
+            Assert.True(FTPHelper.DownLoadFileFromServer(m_strUrl + strName, strBack, "dornerel", "Ftp-Pass1", 1024, "B"));
+            Assert.Equal("short", File.ReadAllText(strBack + strName));
+        }
+
         [Fact]
         public void MissingRemoteFileOrFolderPath_GivesFalse()
         {
@@ -74,6 +109,20 @@
             Assert.False(FTPHelper.DownLoadFileFromServer(m_strUrl + "no-such-file.txt", strLocal, "dornerel", "Ftp-Pass1", 1024, "B"));
             // A URL ending in a slash names a folder rather than a file, and it also gives false.
             Assert.False(FTPHelper.DownLoadFileFromServer(m_strUrl + "folder/", strLocal, "dornerel", "Ftp-Pass1", 1024, "B"));
+        }
+
+        [Fact]
+        public void WrongPassword_GivesFalse()
+        {
+            string strName = "pass-" + Guid.NewGuid() + ".txt", strLocal = Path.Combine(TestEnv.NewTempDir(), strName), strBack = TestEnv.NewTempDir() + "/";
+            File.WriteAllText(strLocal, "pass");
+            Assert.False(FTPHelper.UploadFileToServer(m_strUrl, strLocal, "dornerel", "Wrong-Pass", 1024, "B"));
+            // The refused upload must leave nothing behind: with the right password the name is
+            // still unknown to the server.
+            Assert.False(FTPHelper.DownLoadFileFromServer(m_strUrl + strName, strBack, "dornerel", "Ftp-Pass1", 1024, "B"));
+
+            Assert.True(FTPHelper.UploadFileToServer(m_strUrl, strLocal, "dornerel", "Ftp-Pass1", 1024, "B"));
+            Assert.False(FTPHelper.DownLoadFileFromServer(m_strUrl + strName, strBack, "dornerel", "Wrong-Pass", 1024, "B"));
         }
     }
 
@@ -101,12 +150,46 @@
         }
 
         [Fact]
+        public void EmptyFileAndSecondUpload_RoundTrip()
+        {
+            string strName = "sftp-" + Guid.NewGuid() + ".dat";
+            string strLocal = Path.Combine(TestEnv.NewTempDir(), strName), strBack = TestEnv.NewTempDir() + "/";
+            File.WriteAllBytes(strLocal, new byte[0]);
+            Assert.True(FTPHelper.UploadFileToSFTP("127.0.0.1", m_nPort, "dornerel", "Sftp-Pass1", strLocal, m_strRoot));
+            Assert.True(FTPHelper.DownLoadFileFromSFTP("127.0.0.1", m_nPort, "dornerel", "Sftp-Pass1", m_strRoot + strName, strBack));
+            Assert.Empty(File.ReadAllBytes(strBack + strName));
+
+            // A shorter second upload under the same name must replace the remote copy completely.
+            byte[] byData = new byte[3000];
+            new Random(5).NextBytes(byData);
+            File.WriteAllBytes(strLocal, byData);
+            Assert.True(FTPHelper.UploadFileToSFTP("127.0.0.1", m_nPort, "dornerel", "Sftp-Pass1", strLocal, m_strRoot));
+            File.WriteAllText(strLocal, "short");
+            Assert.True(FTPHelper.UploadFileToSFTP("127.0.0.1", m_nPort, "dornerel", "Sftp-Pass1", strLocal, m_strRoot));
+            strBack = TestEnv.NewTempDir() + "/";
+            Assert.True(FTPHelper.DownLoadFileFromSFTP("127.0.0.1", m_nPort, "dornerel", "Sftp-Pass1", m_strRoot + strName, strBack));
+            Assert.Equal("short", File.ReadAllText(strBack + strName));
+        }
+
+        [Fact]
         public void MissingLocalOrRemoteFile_GivesFalse()
         {
             // Port 1 with a local path that does not exist, and a remote name that does not exist,
-            // must both give false.
+            // must both give false. Port 1 may refuse the connection before the local path is
+            // looked at, so the missing local file is also tried against the real server.
             Assert.False(FTPHelper.UploadFileToSFTP("127.0.0.1", 1, "dornerel", "Sftp-Pass1", "/no/such/file", m_strRoot));
+            Assert.False(FTPHelper.UploadFileToSFTP("127.0.0.1", m_nPort, "dornerel", "Sftp-Pass1", "/no/such/file", m_strRoot));
             Assert.False(FTPHelper.DownLoadFileFromSFTP("127.0.0.1", m_nPort, "dornerel", "Sftp-Pass1", m_strRoot + "no-such-file", TestEnv.NewTempDir() + "/"));
+        }
+
+        [Fact]
+        public void WrongPassword_GivesFalse()
+        {
+            string strName = "sftp-pass-" + Guid.NewGuid() + ".txt", strLocal = Path.Combine(TestEnv.NewTempDir(), strName);
+            File.WriteAllText(strLocal, "pass");
+            Assert.False(FTPHelper.UploadFileToSFTP("127.0.0.1", m_nPort, "dornerel", "Wrong-Pass", strLocal, m_strRoot));
+            Assert.True(FTPHelper.UploadFileToSFTP("127.0.0.1", m_nPort, "dornerel", "Sftp-Pass1", strLocal, m_strRoot));
+            Assert.False(FTPHelper.DownLoadFileFromSFTP("127.0.0.1", m_nPort, "dornerel", "Wrong-Pass", m_strRoot + strName, TestEnv.NewTempDir() + "/"));
         }
     }
 
@@ -226,7 +309,7 @@
         public void Post_SendsTheBodyInTheGivenEncoding()
         {
             string strErr = "", strSeen = null, strType = null;
-            Serve(ctx =>
+            string strResult = Serve(ctx =>
             {
                 strType = ctx.Request.ContentType;
                 using (MemoryStream ms = new MemoryStream())
@@ -240,6 +323,30 @@
             // The helper sends its content type as text/plain;charset= followed by the encoding
             // name, with no space.
             Assert.Equal("text/plain;charset=big5", strType);
+            // The server's answer comes back as the result, with no error.
+            Assert.Equal("ok", strResult);
+            Assert.Equal("", strErr);
+        }
+
+        [Fact]
+        public void Post_Utf8BodyAndAnswer()
+        {
+            string strErr = "", strSeen = null, strType = null;
+            string strResult = Serve(ctx =>
+            {
+                strType = ctx.Request.ContentType;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    ctx.Request.InputStream.CopyTo(ms);
+                    strSeen = Encoding.UTF8.GetString(ms.ToArray());
+                }
+                ctx.Response.ContentType = "text/plain; charset=utf-8";
+                return Encoding.UTF8.GetBytes("已收到");
+            }, url => new WebQueryHelper().PostData(url, "委託查詢", "UTF-8", ref strErr));
+            Assert.Equal("委託查詢", strSeen);
+            Assert.Equal("text/plain;charset=UTF-8", strType);
+            Assert.Equal("已收到", strResult);
+            Assert.Equal("", strErr);
         }
 
         [Fact]
